A point of interest row only has pictures for the beacon middleground types, categories and shop types hard-wired in the row's code. A new shop type shows its label with no icon. A new beacon type shows the unknown picture and an assertion asking for the icon to be made and added, and a new category shows no picture at all. Designers should be able to assign pictures for additional types on the row in the inspector, without a code change. Types that already have a picture must look as they do now, and types with nothing assigned must keep today's fallback and assertions.

The row decides its pictures in three places, and each of them is closed. The shop part knows a few literal strings, the beacon part knows a few middleground values, and the category part knows a few categories. Every value points at a serialized field named in its case, so a new picture means a new field, a new case and a new line that hides it again, even though the artwork itself is only a reference on the prefab.

The existing text already admits the gap. The beacon fallback asserts with "Missing icon, ask QZ to do it and add it: " followed by the type, so the expected workflow is that somebody draws the icon and then wires it in. Drawing it is art work, but wiring it currently needs a programmer. The category fallback says "This type of POI is not set YET" and leaves the image area empty, and the shop part has no fallback whatever, so a new shop type fails silently.

The shop case is the most lopsided of the three. The label is built from the shop type by concatenation, so a new type gets its text as soon as a translation for that key exists. The icon next to it does not follow. Taking a shop type "BlackMarket" as an example, the present lines look up "cs.navigation.poi.trader.type.BlackMarket", switch the three icons off and then match nothing, so the row shows a name beside a gap.

What I want is an open end on each of those decisions: a list on the component that pairs a type with a picture, consulted only when the built-in cases do not match. That gives designers one place to work in, and it leaves every decision the code makes today exactly where it is.

I considered turning the existing fields into such lists as well, which would be more uniform. The trouble is that those fields are serialized, and the prefab probably has references assigned to each by name. Replacing them would drop that wiring and force somebody to redo it by hand, for no visible gain. Keeping them and adding lists beside them costs a little symmetry and risks nothing that is already set up.

I also considered letting an assigned entry override a built-in picture. I decide against it, because then a stray entry for a type such as undiscovered would quietly change a row that works today. With the lists reached only from the default branches, an entry for a built-in type has no effect. That could puzzle a designer, so the tooltips on the lists say that they are for types without a picture of their own.

The three lists need three small serializable pair types, since the keys differ: a string for shops, and the two POI types for beacons and categories. A single generic pair would read better, but generic serializable classes are not dependable in the Unity inspector across versions, and I do not know offhand which one this project targets. Three plain classes are dull and certain. The shop pair holds a GameObject because the existing shop icons are GameObjects, and the other two hold an Image because the figurative pictures are Images.

Rows are reused, so hiding matters as much as showing. If a row shows an extra picture for one POI and is then filled with a planet, the extra picture has to be gone, or two pictures overlap. The figurative lists are therefore hidden in resetPoiImages with the other images. The shop list is hidden where the three shop icons are already cleared, just before one is chosen, because resetPoiImages leaves the shop icons alone and I prefer to keep that division.

The order of those steps also allows sharing. A designer may want a new shop type to reuse the icon that Mecano uses, and may drop the same GameObject into the list. Everything is cleared first and at most one icon is switched on afterwards, so a shared reference ends up in the right state whichever branch picks it. The same holds for an Image used by two entries.

Half-filled entries are normal while somebody is working in the inspector. An entry whose picture is empty is skipped both when hiding and when showing, so it neither throws nor counts as a match. For a beacon that means the unknown picture and the assertion still appear, which is correct because the icon really is still missing. If two entries name the same type, the first one with a picture wins.

With nothing assigned, the outcome has to be the one we have now. The lists start empty, so the loops do nothing and each lookup reports no match. A beacon of type none then still reaches the unknown picture and the same assertion text, an unhandled category still shows nothing and asserts, and "BlackMarket" still shows only its label. With an entry for "BlackMarket" that holds an icon, that icon is switched on beside the label. With an entry for none, its image appears, unknownImage stays hidden and the assertion does not fire.

Callers do not need to change. The navigation hover controller keeps an array of these rows, and the command center test scene fills that array with an empty one, so neither depends on how a row picks its picture. No public member changes its name or signature, and the new state is private and reachable only through serialization.

A few comments stop being true and have to follow. The shop comment says that an unknown type shows its text with no icon, the beacon comment says that any type not listed shows unknownImage, and the category comment says that an unhandled category leaves every image hidden. Each now holds only when the list has no matching picture, and each should say so.

A test should pin down four things on a row with its fields assigned. An extra shop type with an icon shows that icon and none of the built-in ones. An extra beacon type shows its image without the unknown picture, and refilling the row with another POI hides it again. An entry with an empty picture behaves like no entry. Finally, a built-in type such as undiscovered still shows its own image even when the list contains an entry for it, since that is the promise that keeps existing rows unchanged.

@@ -32,6 +32,13 @@
         [SerializeField]
         private GameObject shopShipIcon; // Icon "mecanic"
 
+        /// <summary>
+        /// Icons for shop types that have no field of their own above. Empty by default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Icons for shop types without a built-in icon. Entries for built-in types are ignored.")]
+        private ExtraShopIcon[] extraShopIcons = new ExtraShopIcon[0];
+
         [SerializeField]
         private TextMeshProUGUI shopTypeText;
 
@@ -81,6 +88,21 @@
 
         [SerializeField]
         private Image typeUndiscovered;
+
+        /// <summary>
+        /// Images for Beacon POIs whose middleground type has no field of its own above. Empty by
+        /// default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Images for beacon types without a built-in image. Entries for built-in types are ignored.")]
+        private ExtraMiddleGroundImage[] extraMiddleGroundImages = new ExtraMiddleGroundImage[0];
+
+        /// <summary>
+        /// Images for POI categories that have no field of their own above. Empty by default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Images for POI categories without a built-in image. Entries for built-in categories are ignored.")]
+        private ExtraCategoryImage[] extraCategoryImages = new ExtraCategoryImage[0];
 
         /// <summary>
         /// Tinted in UpdatePoiData so that alternate rows are striped.
@@ -119,12 +141,13 @@
             {
                 shopPresence.SetActive(true);
                 shopTypeText.text = i18n.t("cs.navigation.poi.trader.type." + _poi.Shop.Type);
-                // resetPoiImages does not touch the shop icons, so all three are cleared here
-                // before at most one is turned on. A shop type other than the three known strings
-                // shows its text with no icon.
+                // resetPoiImages does not touch the shop icons, so all three and the extra ones are
+                // cleared here before at most one is turned on. A shop type other than the three
+                // known strings uses its extra icon, or shows its text with no icon if it has none.
                 shopArmyIcon.SetActive(false);
                 shopMercenaryIcon.SetActive(false);
                 shopShipIcon.SetActive(false);
+                hideExtraShopIcons();
                 switch (_poi.Shop.Type)
                 {
                     case "ArmyDepot":
@@ -136,6 +159,9 @@
                     case "Mecano":
                         shopShipIcon.SetActive(true);
                         break;
+                    default:
+                        showExtraShopIcon(_poi.Shop.Type);
+                        break;
                 }
             }
 
@@ -151,7 +177,8 @@
                     case POICategory.Beacon:
 
                         // A beacon shows an image for its middleground type. Any type not listed,
-                        // such as none or unknown, falls to the default and shows unknownImage.
+                        // such as none or unknown, falls to the default, which shows its extra
+                        // image if one is assigned and unknownImage otherwise.
                         switch (_poi.GetMiddleGroundType())
                         {
                             case POIMiddleGroundType.satellite:
@@ -179,8 +206,11 @@
                                 break;
                                 
                             default:
-                                unknownImage.gameObject.SetActive(true);
-                                Assert.IsTrue(false, "Missing icon, ask QZ to do it and add it: " + _poi.GetMiddleGroundType());
+                                if (!tryShowExtraMiddleGroundImage(_poi.GetMiddleGroundType()))
+                                {
+                                    unknownImage.gameObject.SetActive(true);
+                                    Assert.IsTrue(false, "Missing icon, ask QZ to do it and add it: " + _poi.GetMiddleGroundType());
+                                }
                                 break;
                         }
                         break;
@@ -197,9 +227,12 @@
                         sunImage.gameObject.SetActive(true);
                         break;
 
-                    // An unhandled category leaves every image hidden.
+                    // An unhandled category without an extra image leaves every image hidden.
                     default:
-                        Assert.IsTrue(false, "This type of POI is not set YET");
+                        if (!tryShowExtraCategoryImage(_poi.Category))
+                        {
+                            Assert.IsTrue(false, "This type of POI is not set YET");
+                        }
                         break;
                 }
             }
@@ -230,6 +263,97 @@
             shopPresence.SetActive(false);
             anomalyPresence.SetActive(false);
             threatPresence.SetActive(false);
+
+            foreach (ExtraMiddleGroundImage entry in extraMiddleGroundImages)
+            {
+                if (entry.image != null)
+                {
+                    entry.image.gameObject.SetActive(false);
+                }
+            }
+
+            foreach (ExtraCategoryImage entry in extraCategoryImages)
+            {
+                if (entry.image != null)
+                {
+                    entry.image.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private void hideExtraShopIcons()
+        {
+            foreach (ExtraShopIcon entry in extraShopIcons)
+            {
+                if (entry.icon != null)
+                {
+                    entry.icon.SetActive(false);
+                }
+            }
+        }
+
+        // In the three methods below, the first matching entry with a picture wins. Entries whose
+        // picture is not assigned yet are skipped.
+        private void showExtraShopIcon(string _shopType)
+        {
+            foreach (ExtraShopIcon entry in extraShopIcons)
+            {
+                if (entry.icon != null && entry.shopType == _shopType)
+                {
+                    entry.icon.SetActive(true);
+                    return;
+                }
+            }
+        }
+
+        private bool tryShowExtraMiddleGroundImage(POIMiddleGroundType _type)
+        {
+            foreach (ExtraMiddleGroundImage entry in extraMiddleGroundImages)
+            {
+                if (entry.image != null && entry.type == _type)
+                {
+                    entry.image.gameObject.SetActive(true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool tryShowExtraCategoryImage(POICategory _category)
+        {
+            foreach (ExtraCategoryImage entry in extraCategoryImages)
+            {
+                if (entry.image != null && entry.category == _category)
+                {
+                    entry.image.gameObject.SetActive(true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// shopType must match the type string of the shop exactly.
+        /// </summary>
+        [System.Serializable]
+        private class ExtraShopIcon
+        {
+            public string shopType;
+            public GameObject icon;
+        }
+
+        [System.Serializable]
+        private class ExtraMiddleGroundImage
+        {
+            public POIMiddleGroundType type;
+            public Image image;
+        }
+
+        [System.Serializable]
+        private class ExtraCategoryImage
+        {
+            public POICategory category;
+            public Image image;
         }
     }
 }
